When a binding runs its commands in parallel and several of them fail, only the first failure reaches an error handler. The others vanish, and a success-looking reply can go out although one error has no handler. Every failure should reach the handler bound to its type, with each handler running at most once per execution. If any failure has no handler, the others' handlers should still run, then the first unhandled error in command order should be thrown and no reply published. Cancellation counts as a failure. Sequential bindings should behave as they do now.

In parallel mode, Execute awaits Task.WhenAll over all the commands inside a try block, and the catch clause receives a single exception. WhenAll does collect every failure in its task, but awaiting that task rethrows only the first one, as the present comment already says. The catch clause then asks CreateErrorHandler for a handler for that one exception and never looks at the rest.

The consequence depends on which failure comes first. If the first one has a handler, the handler runs, control falls through to the publish step, and a reply goes out. A second failure without any handler is then lost completely: it is neither handled nor thrown. If the first one has no handler, it is rethrown, and a handler bound to the second failure never runs, although the binding asks for it.

Take a parallel binding of two commands, where the first fails with TimeoutException, the second fails with InvalidOperationException, and only TimeoutException has a handler. Today the handler runs and a reply is published with a Result of null on a first run, so nobody learns of the InvalidOperationException. Under the new code the TimeoutException handler still runs, then the InvalidOperationException leaves Execute and nothing is published. If both types have their own handler, today only the first handler runs. Under the new code both run, followed by one reply with the same null Result.

The simplest route would be to keep the WhenAll task in a variable and read its Exception.InnerExceptions in the catch clause. I prefer to wrap each command in a small async method, CaptureError, that returns the exception or null. With the current lambda, a command that throws before it returns a task breaks the enumeration inside WhenAll, so later commands never start and earlier ones are left running unobserved. The wrapper turns that throw into an ordinary outcome, so all the commands really do run. It also gives the failures in command order.

The wrapper also settles cancellation. WhenAll ignores cancelled tasks as soon as another task has faulted, so a cancelled command beside a failed one disappears today. With CaptureError, the OperationCanceledException is one more failure, subject to the same handler lookup. That matches sequential mode, where awaiting a cancelled command already lands in the catch clause. It does mean that, if a cancelled command precedes a faulted one and neither has a handler, the cancellation is now what gets thrown.

Sequential mode needs no new rule. The foreach loop stops at the first failing command, so there is only ever one exception, and the catch clause now just adds it to the errors list. I keep the try block around the whole body, including the assignment of Result, so an exception raised while reading the last command's result still goes through the handler lookup. In parallel mode the assignment must be skipped when errors is not empty, because the failures no longer arrive as an exception that jumps over it. Result therefore keeps its earlier value after a failure, exactly as now.

One question is what to do when two commands fail with errors that lead to the same handler. IEventBusErrorHandler is called with the payload only and never sees the exception, so a second run would repeat the same work on the same input. Today such a handler runs once, and I want to keep that. HandleErrors therefore looks up the handler type for each failure and runs each distinct type once, in the order of the commands. This is why I split CreateErrorHandler into a lookup that returns a Type and a method that resolves it: comparing types is possible before anything is resolved from the scope. The matching rule itself, where the first pair whose key is a base type wins, stays as it is.

For failures without a handler, I run the available handlers first and throw afterwards, since throwing first would deny the other failures their handlers. When several failures are unhandled, I throw the first one in command order. An AggregateException would carry them all, but it would change the exception type that code awaiting Execute receives today, and probably break any catch clause written for a specific type. The remaining unhandled errors are still not reported individually in that case, but the execution no longer passes for a success.

The rethrow now happens outside the catch clause, so a plain throw statement is not available, and throwing the stored exception object would reset its stack trace. ExceptionDispatchInfo.Capture followed by Throw keeps the trace of the command that failed. It needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

A handler that itself throws still ends Execute with its own exception and without a reply, as today. With several handlers this means that the later ones do not run. I accept that, because a broken handler is a different problem from a lost command failure. The factory is registered in the container as IEventBusCommandsFactory, and nothing in that registration has to change, since the new methods are all private.

Tests should cover a parallel binding with a handled and an unhandled failure in both orders, asserting that the handler runs, the unhandled exception is thrown and nothing is published. Others should pin two failures with different handlers giving one reply, two failures sharing a handler running it once, and a command that throws synchronously not preventing the next from running. A sequential case should confirm that the commands after a failing one still do not run.

@@ -3,11 +3,13 @@
  * binding's reply address to each as a typed parameter. A single command with no error handlers is
  * returned as is and replies by itself. Anything else is wrapped in a CommandChain. The chain
  * keeps the factory so that it can resolve an error handler from the same scope only once a
- * command fails.
+ * command fails. Commands that run in parallel can fail together, so the chain looks for a handler
+ * for each failure, and replies only if every one of them has a handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Autofac;
 using EventBus.Extensions.RemoteApi;
@@ -17,8 +19,9 @@
     /// <summary>
     /// Makes the command of a binding from the container, with the binding's reply address. A binding
     /// of one command replies when that command completes; a binding of several runs them in sequence
-    /// or in parallel, hands an error to the handler bound to its type, and replies with the last
-    /// command's result once all are done.
+    /// or in parallel, hands every error to the handler bound to its type, and replies with the last
+    /// command's result once all are done. If an error has no handler, it is thrown and no reply is
+    /// sent.
     /// </summary>
     public class EventBusCommandsFactory : IEventBusCommandsFactory
     {
@@ -45,12 +48,14 @@
         private IEventBusCommand CreateCommand(Type type, ResponseWithTopic withTopic) =>
             (IEventBusCommand)_scope.Resolve(type, new TypedParameter(typeof(ResponseWithTopic), withTopic));
 
-        private IEventBusErrorHandler CreateErrorHandler(CommandBinding binding, Exception error)
+        private IEventBusErrorHandler CreateErrorHandler(Type handlerType) =>
+            (IEventBusErrorHandler)_scope.Resolve(handlerType);
+
+        private static Type FindErrorHandlerType(CommandBinding binding, Exception error)
         {
             // Pairs are tried in the binding's order and IsInstanceOfType also matches subclasses,
             // so the first pair whose key is a base type of the error wins.
-            var handlerType = binding.ErrorHandlers.Where(pair => pair.Key.IsInstanceOfType(error)).Select(pair => pair.Value).FirstOrDefault();
-            return handlerType == null ? null : (IEventBusErrorHandler)_scope.Resolve(handlerType);
+            return binding.ErrorHandlers.Where(pair => pair.Key.IsInstanceOfType(error)).Select(pair => pair.Value).FirstOrDefault();
         }
 
         private sealed class CommandChain : IEventBusCommand
@@ -77,32 +82,68 @@
 
             public async Task Execute(object payLoad)
             {
+                var errors = new List<Exception>();
                 try
                 {
                     // Sequentially, a failing command stops the rest. In parallel, all of them
-                    // run, and awaiting WhenAll rethrows only the first failure.
+                    // run, and every failure is collected.
                     if (_binding.InParallel)
-                        await Task.WhenAll(_commands.Select(command => command.Execute(payLoad)));
+                        errors.AddRange(await RunInParallel(payLoad));
                     else
                         foreach (var command in _commands)
                             await command.Execute(payLoad);
                     // The result comes from the last command in the binding's list, not from
                     // whichever command finished last.
-                    Result = _commands.Last().Result;
+                    if (errors.Count == 0)
+                        Result = _commands.Last().Result;
                 }
                 catch (Exception error)
                 {
-                    var handler = _factory.CreateErrorHandler(_binding, error);
-                    if (handler == null)
-                        throw;
-                    // Once the handler has run, the reply below is still published, carrying the
-                    // Result from before the failure (null on a first run).
-                    await handler.Execute(payLoad);
+                    errors.Add(error);
                 }
+
+                // Once the handlers have run, the reply below is still published, carrying the
+                // Result from before the failure (null on a first run). If an error has no
+                // handler, HandleErrors throws it and nothing is published.
+                if (errors.Count > 0)
+                    await HandleErrors(errors, payLoad);
 
                 if (RaiseEventOnComplete)
                     _busService.Publish(_withTopic.TopicResponseName, _withTopic.ResponseEventName, new GuidableObject<object>(Result, Id));
             }
+
+            private async Task<IEnumerable<Exception>> RunInParallel(object payLoad)
+            {
+                var outcomes = await Task.WhenAll(_commands.Select(command => CaptureError(command, payLoad)));
+                return outcomes.Where(error => error != null);
+            }
+
+            private static async Task<Exception> CaptureError(IEventBusCommand command, object payLoad)
+            {
+                try
+                {
+                    await command.Execute(payLoad);
+                    return null;
+                }
+                catch (Exception error)
+                {
+                    return error;
+                }
+            }
+
+            private async Task HandleErrors(IReadOnlyList<Exception> errors, object payLoad)
+            {
+                // A handler gets only the payload, not the error, so one that is bound to several
+                // of the failures runs once.
+                var handlerTypes = errors.Select(error => FindErrorHandlerType(_binding, error)).ToList();
+                foreach (var handlerType in handlerTypes.Where(type => type != null).Distinct())
+                    await _factory.CreateErrorHandler(handlerType).Execute(payLoad);
+
+                // ExceptionDispatchInfo keeps the stack trace of the command that failed.
+                var firstUnhandled = handlerTypes.IndexOf(null);
+                if (firstUnhandled >= 0)
+                    ExceptionDispatchInfo.Capture(errors[firstUnhandled]).Throw();
+            }
         }
     }
 }
